The setters for Data, IdClienteFornecedor, NomeDoFavorecido and Valor all ask whether the value changed, yet each spells the check differently, and the payee id check is not the typed comparison it appears to be. Make the checks uniform and simple, with identical notification behaviour.

The four setters share one shape: return early when the incoming value equals the stored one, otherwise store it and call notify. Only the equality test varies, through DateTime.Equals, Nullable<int>.Equals, string.Equals with an ordinal argument, and decimal.Equals. A reader has to check whether those spellings hide different rules. The payee id one is misleading: Nullable<int> declares no static two-argument Equals, so the call binds to the one inherited from object and boxes any non-null operand just to compare two ints.

The == operator gives the same answer for all four types, so I use it everywhere. On DateTime it compares ticks and ignores Kind, on int? it is the lifted comparison where two nulls are equal, on string it is ordinal, and on decimal it is numeric. A shared generic helper taking the field by reference would also remove the store-and-notify repetition, but it would pull the type-specific remarks about Kind and letter case away from the properties they explain. For such short setters, a plain operator is the smaller step.

Take IdClienteFornecedor holding 9. Assigning 9 returns early today after boxing both sides, and returns early with == without boxing; assigning null stores null and notifies in both forms. For Valor holding 1500m, assigning 1500.00m counts as equal either way, so the stored value stays and nothing fires. For NomeDoFavorecido, going from "abc" to "ABC" still stores and notifies.

The two comments have to follow the code. The one on Data names DateTime.Equals, and it speaks of the same instant where equal ticks is the accurate condition. The one on the name should say that the operator itself is ordinal, since the explicit argument goes away. Existing tests assert the values left after Atualiza; tests worth having would count notifications for null to null, a Kind-only difference, a case-only difference and a scale-only difference.

@@ -39,9 +39,9 @@
 
             set
             {
-                // DateTime.Equals compares ticks only, so two values for the same instant that
-                // differ only in Kind count as equal and raise no notification.
-                if (DateTime.Equals(this.data, value)) return;
+                // The == operator on DateTime compares ticks only, so two values with equal ticks
+                // that differ only in Kind count as equal and raise no notification.
+                if (this.data == value) return;
                 this.data = value;
                 notify("Data");
             }
@@ -57,7 +57,7 @@
 
             set
             {
-                if (Nullable<int>.Equals(this.idClienteFornecedor, value)) return;
+                if (this.idClienteFornecedor == value) return;
                 this.idClienteFornecedor = value;
                 notify("IdClienteFornecedor");
             }
@@ -73,9 +73,9 @@
 
             set
             {
-                // Ordinal comparison is case-sensitive: changing "abc" to "ABC" stores the new
-                // value and notifies, while two nulls count as equal.
-                if (string.Equals(this.nomeDoFavorecido, value, StringComparison.Ordinal)) return;
+                // The == operator on strings is ordinal, hence case-sensitive: changing "abc" to
+                // "ABC" stores the new value and notifies, while two nulls count as equal.
+                if (this.nomeDoFavorecido == value) return;
                 this.nomeDoFavorecido = value;
                 notify("NomeDoFavorecido");
             }
@@ -91,7 +91,7 @@
 
             set
             {
-                if (decimal.Equals(this.valor, value)) return;
+                if (this.valor == value) return;
                 this.valor = value;
                 notify("Valor");
             }
